When loading the branch statistics fails partway through reading, the grid keeps the branches read before the error. They sit under totals left over from the previous product's load. Once the error message is dismissed, that partial list looks like a complete answer and can mislead a purchasing decision.

A failed load should leave the control as if nothing were loaded: no rows, no totals and no remembered product. The grid should already be blank while the error message is open. Clearing the control should give the same blank state, totals included. Successful loads should show what they show today.

CargarEstadisticasSucursales empties EstadisticaPorSucursal, fills it from the query and then rebuilds the summaries. The comment above the clearing step says that the grid stays empty if the query fails. That holds only when the failure comes before the first row. A data adapter's Fill adds rows as it reads them, and rows added before an error stay in the table. The catch block only shows a message, so nothing removes them.

The totals make this worse. The previous summaries are removed after Fill, so when Fill throws, that line never runs. The summaries created for the earlier product stay on the band and are calculated over whatever rows are now in the table. The result is a short list with a totals row beneath it, which looks like a finished load.

Suppose product A loads correctly and product B should return eight branches, but the connection drops after three, with 4, 7 and 2 in a summed column. Under the present lines, the user dismisses the message and sees three branches with a total of 13 under them. With the new behaviour, the table is emptied and the summaries are removed before the message opens, so neither the three rows nor the 13 remain. If B fails before any row arrives, today's table is empty but still has A's summaries defined over it. Those would add up to zero, which could pass for a product with no activity. Afterwards there are no totals at all.

I want one definition of "nothing loaded", and Clear is the natural place for it. Today it empties only the table. I make it drop the summaries and the stored OEM, Marca and CodigoProducto as well. The load then calls it twice: once at the start and once when something goes wrong. Callers will notice one difference: Clear now removes the totals too. At least one purchasing screen calls it directly, and a blank grid without totals is what that call should mean. Clear still runs no query.

The stored product belongs to the same state. At present it is assigned before the query runs, so a failed load leaves the control remembering a product whose data never arrived. An empty grid has no cell to double-click, so I don't claim a visible symptom from that alone. Still, rows, totals and product should describe the same load. I assign the three values right after Fill succeeds. If building the totals then throws, the catch block clears them again along with the rows. The comment on the double-click handler has to say that the values are also null after Clear and after a failed load.

I considered reading into a detached copy of the table and merging it on success. That keeps partial rows out of the bound table, but a failure in the merge or in the totals would still need cleaning up, so the catch block would need the same call anyway. Clearing there covers every failure inside the try with less machinery. The order matters: MessageBox is modal and the grid can repaint behind it, so clearing must come first. The message text, caption and icon stay as they are.

Inside Clear I loop over the bands instead of indexing the first one. Clear can now run from the catch block, and if the failure was caused by a layout without bands, an index there would throw again and escape the handler. Since Clear runs at the start of each load, the separate removal of summaries after Fill becomes redundant, and repeated loads still don't stack duplicate totals.

A test should make the read fail after a few rows and check that the table has no rows and the band has no summaries by the time the message appears. It should also load the same product twice and find each total only once, and call Clear after a good load and find no summaries. A good load following a failed one should show its rows and totals, and a double click should open the detail for that product.

@@ -2,7 +2,8 @@
  * Shows per-branch contribution and lost-sales statistics for one product in a grid bound to a
  * typed dataset table. The caller assigns the public connection and calls the load method with
  * OEM, brand and product code. Those values are kept so a double click on any cell can open a
- * modal detail form for the same product. Clear empties the table without querying.
+ * modal detail form for the same product. Clear empties the table and drops the totals and those
+ * values without querying; a load that fails leaves the control in that same cleared state.
  */
 using Galnelin.Bodega.V2.Base.Controles;
 using Galnelin.Bodega.V2.Base.Form;
@@ -33,8 +34,21 @@
         private Galnelin.Bodega.V2.Compra.DataSets.dsAportacionesVP dsAportacionesVP1;
         private Infragistics.Win.UltraWinGrid.UltraGrid grdSucursal;
 
+        /// <summary>
+        /// Leaves the control as if nothing had been loaded: no rows, no totals, no stored product.
+        /// </summary>
         public void Clear()
         {
+            OEM = null;
+            Marca = null;
+            CodigoProducto = null;
+
+            // Totals left in place would be calculated over an empty table.
+            foreach (UltraGridBand banda in grdSucursal.DisplayLayout.Bands)
+            {
+                banda.Summaries.Clear();
+            }
+
             dsAportacionesVP1.EstadisticaPorSucursal.Clear();
         }
 
@@ -45,27 +59,25 @@
 
         public void CargarEstadisticasSucursales(String pOEM, String pMarca, String pCodigoProducto)
         {
-            OEM = pOEM;
-            Marca = pMarca;
-            CodigoProducto = pCodigoProducto;
+            // Cleared before querying so rows and totals from a previous product do not remain,
+            // whatever happens to the query.
+            Clear();
 
             PgSqlCommand comando = new PgSqlCommand("select * from aportaciones.v2_sp_devuelve_estadistica_aportacion_por_sucursal (:p_oem, :p_marca, :codigoproducto);", psConnection);
             comando.Parameters.Add("p_oem", PgSqlType.VarChar).Value = pOEM;
             comando.Parameters.Add("p_marca", PgSqlType.VarChar).Value = pMarca;
             comando.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto;
 
-            // Cleared before filling so rows from a previous product do not remain; if the query
-            // fails, the grid stays empty.
-            dsAportacionesVP1.EstadisticaPorSucursal.Clear();
-
             PgSqlDataAdapter adaptador = new PgSqlDataAdapter(comando);
 
             try
             {
                 adaptador.Fill(dsAportacionesVP1.EstadisticaPorSucursal);
-                // Summaries are removed and re-added on each load so repeated loads do not stack
-                // duplicate totals.
-                this.grdSucursal.DisplayLayout.Bands[0].Summaries.Clear();
+                // The product is stored only once its rows are in. Clear has already removed the
+                // previous summaries, so repeated loads do not stack duplicate totals.
+                OEM = pOEM;
+                Marca = pMarca;
+                CodigoProducto = pCodigoProducto;
                 
                 foreach (UltraGridColumn column in grdSucursal.DisplayLayout.Bands[0].Columns)
                 {
@@ -82,6 +94,9 @@
             }
             catch (Exception error)
             {
+                // Fill keeps the rows read before an error. They are discarded before the message
+                // opens, because a partial list would pass for a complete one.
+                Clear();
                 MessageBox.Show(error.Message, "Aportaciones por Sucursal", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -92,8 +107,8 @@
         }
 
         /// <summary>
-        /// Uses the arguments stored by the last load, not the clicked row; before any load they
-        /// are null.
+        /// Uses the arguments stored by the last successful load, not the clicked row; they are
+        /// null before any load, after Clear and after a failed load.
         /// </summary>
         private void grdSucursal_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
